Dropping a folder onto the timeline does nothing today: only the dropped path's own extension is looked at, and a folder normally has none, so the drop ends in silence. People who keep one shoot per folder have to open it and select the files first. A dropped folder should count as the media files directly inside it, taken in name order, while its sub-folders are left alone. Folders and loose files should mix in one drop. A folder that cannot be read should be skipped without losing the rest. Drops of plain files must behave as they do now.

HandleDropFile treats every dropped path as if it were a file. The loop goes straight over files and matches each entry by its lower-cased, dotted extension. A folder such as C:\Shoot has no extension, so it presumably lands in none of the three lists, and if it is all that was dropped, the method returns before anything is sent. The callback is never reached, and the user sees no sign that the drop was understood. The cause is simply that nothing asks whether a path is a directory.

The same gap has an odder side. A folder named takes.mp4 does have an extension, so if .mp4 is a known video type, the folder path itself goes into the video list and on to the ingest message as though it were a clip. Testing for a directory before the extension is considered settles both cases, because from then on only the folder's contents are matched and never its name.

I want the expansion to happen ahead of the sorting loop, as a small private step that turns the dropped paths into a flat sequence of file paths. The alternative is a directory branch inside the loop, but that would need the audio, image and video tests applied a second time to the folder's contents, and two copies of that precedence could drift apart. With a flat sequence the loop body stays as it is, and a file found in a folder is judged by exactly the same rule as one dropped directly. The signature stays the same too: MainViewDrop hands over its fileDrop and a callback taking the materials, and that call needs no change.

I take only the files directly inside the folder. Walking the whole tree sounds generous, but dropping a drive or a project root would then search everything below it and could flood the timeline with unrelated media. It would also raise questions about linked directories that loop back on themselves. One level is easy to explain and keeps the work small, which matters because a drop handler probably runs on the UI thread. A very large folder or a slow network share could still cause a short pause, and I accept that.

Order needs a decision, since Directory.GetFiles promises none. I sort a folder's files by path, ignoring case, so the same folder always gives the same sequence. It is a plain character comparison, so clip10.mp4 comes before clip2.mp4; that is predictable, if not what everyone would pick. The contents take the folder's place among the other dropped paths, and the combined list still goes videos, images, audio.

Suppose .mp4 and .wav are known types and .txt is not, and C:\Shoot holds b.mp4, A.mp4 and notes.txt. Dropping [C:\Shoot] today sends nothing. With the expansion the loop sees A.mp4, b.mp4 and notes.txt, and the message carries [A.mp4, b.mp4]. Dropping [x.wav, C:\Shoot] today sends only [x.wav]; afterwards it sends [A.mp4, b.mp4, x.wav]. Dropping [x.wav, y.mp4] gives [y.mp4, x.wav] both before and after, because a path that is not a directory passes through untouched.

Listing a directory can fail where looking at a string could not. Access may be denied, or a removable drive may vanish between the existence check and the listing. I catch UnauthorizedAccessException and IOException around that one call, so a bad folder contributes nothing and the remaining paths still go through. Any other exception is left to surface. A folder that is empty or holds no known type ends at the existing early return, as unrecognised files do, so the comment there should mention folders as well.

Tests should pin down the folder-only drop, the mixed drop with its order, a sub-folder whose media stays out, a folder whose name ends in a known extension, and a drop of plain files giving the same list as now. An empty folder should send no message. It still has to be checked that the code in front of this method lets a folder path through and does not filter it out earlier.

@@ -1,5 +1,6 @@
 /*
- * Sorts dropped files into video, image and audio lists by extension and, if any were recognised,
+ * Replaces dropped folders with the files directly inside them, sorts the resulting
+ * files into video, image and audio lists by extension and, if any were recognised,
  * forwards them with the caller's callback to the shared ingest message. The handler of that
  * message later hands the created materials to the callback.
  */
@@ -22,6 +23,7 @@
     internal class TimeLineDrop
     {
         /// <summary>
+        /// Accepts files and folders in any mix. A folder stands for the files directly inside it.
         /// The callback is passed through unchanged; this method never invokes it itself.
         /// </summary>
         internal static void HandleDropFile(string[] files, Action<List<MaterialModel>> funcCallback)
@@ -33,7 +35,7 @@
             List<string> lstVideos = new List<string>();            
             List<string> lstImage = new List<string>();
             List<string> lstAudio = new List<string>();          
-            foreach (string file in files)
+            foreach (string file in ExpandFolders(files))
             {
                 // Matching is by lower-cased, dotted extension. Audio is tested before image and
                 // image before video, so an extension listed twice goes to the earlier list.
@@ -51,13 +53,44 @@
                     lstVideos.Add(file);
                 }
             }
-            // When no file has a known extension, nothing is sent and the callback is never
-            // reached.
+            // When no file has a known extension, whether dropped directly or found in a dropped
+            // folder, nothing is sent and the callback is never reached.
             if (!( lstVideos.Any() || lstImage.Any() || lstAudio.Any()))
             {
                 return;
             }
             AddMediaClip(fileOpration,lstVideos, lstImage, lstAudio,funcCallback);
+        }
+        /// <summary>
+        /// Puts the files directly inside each dropped folder in that folder's place. Sub-folders
+        /// are not searched. Paths that are not folders are kept as they are.
+        /// </summary>
+        private static List<string> ExpandFolders(string[] paths)
+        {
+            List<string> lstFiles = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    lstFiles.Add(path);
+                    continue;
+                }
+                try
+                {
+                    // GetFiles guarantees no order, so sort to get the same sequence every time.
+                    string[] folderFiles = System.IO.Directory.GetFiles(path);
+                    lstFiles.AddRange(folderFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that may not be read is skipped; the rest of the drop goes on.
+                }
+                catch (System.IO.IOException)
+                {
+                    // The same goes for a folder that has vanished or whose drive is not ready.
+                }
+            }
+            return lstFiles;
         }
         private static void AddMediaClip(IFileOpration fileOpration,List<string> lstVideo, List<string> lstImage, List<string> lstAudio,Action<List<MaterialModel>> funcCallback)
         {
